The product grid on the leave bill form can show the wrong products when the user clicks quickly. Each product query runs in the background, and whichever answer arrives last fills the grid, even if a newer type or page has been asked for since. The page count can also be left over from the previous type. The grid and its page count should always belong to the latest request, and late answers should be ignored. After a new type or filter is chosen, paging forward should wait until that choice's page count is known.

RefreshProductList2 starts a Task.Run for every request and nothing relates one request to the next. Two queries can therefore be in flight at once, and each of them clears and replaces BindProductList when its answer comes back. If the older query is the slower one, its products end up on screen although the user has already moved on. On a form where clicking a product probably adds it to the bill, that invites wrong lines.

The second weakness is that the page index is read from the field _maintainProductListPageIndex inside the task. It is read once when the query is sent and again when the answer is handled. The test that decides whether to refresh _productPageSum and _productPageMaxIndex therefore looks at the page wanted now, not at the page this answer belongs to.

Suppose type A has 5 pages, so _productPageMaxIndex is 5, and the user picks type B, which has 1 page. The page 1 query for B is sent, and before it answers the user pages forward, which sets the field to 2. When the page 1 answer arrives, the test compares 2 with 1 and skips the counts, so _productPageMaxIndex stays 5 for a type with 1 page. With the new code, RefreshProductList sets _productPageMaxIndex to 0 before it asks for page 1. The forward paging guard, which probably requires the current page to be below that maximum, then refuses the early click. The answer for B is still the latest one, and it sets the maximum to 1.

For the grid itself, take a query for type A numbered 7 and one for type B numbered 8, with the answer to 8 arriving first. Today B's products appear and are then replaced by A's when query 7 returns. With a running number kept in _productQueryNo, the answer to 7 finds the field at 8 and returns without touching the list or the counts. The answer to 8 is applied whenever it comes, so the order of arrival no longer matters.

I number the requests instead of comparing the selected type or the page when the answer arrives. A comparison would have to cover the type, the subtype, InputCode and the page, and it would still confuse two requests that happen to have the same values. Blocking the form until the query returns would also remove the race, but it would give up the reason for using Task.Run. A number taken before the task starts, together with the page index captured at the same point, is enough.

The comparison has to happen inside the Dispatcher.Invoke callback. If it ran on the pool thread, a new request could start between the check and the writes, and an old count could land after the reset to 0. For that reason the counts are first parsed into locals and then stored in the same callback that replaces the collection. This relies on requests being started on the UI thread, which is probably how the commands work. RefreshProductList is public, however, so any other caller still has to be checked.

The reset belongs in the parameterless RefreshProductList and not in the overload that takes a page. Going back from page 2 to page 1 keeps the same filter, so the known maximum is still right, even if that answer is discarded because the user pages forward again. There is one visible consequence: if the first query for a new filter fails, the maximum stays 0 and forward paging does nothing until page 1 is successfully loaded. That is better than paging by another type's count. A failed query still returns before anything on screen changes. Re-selecting the cached product now depends on isLatest, so a discarded answer does not change the selection either.

A test should use a product business whose answers can be released in a chosen order. It should release the second answer before the first and check that BindProductList and the page count both belong to the second. Another case should ask for the next page while the first page of a new type is pending, and check that no page 2 query is sent and that the new type's count is stored once its answer arrives. A plain page 1 load followed by page 2 should still show page 2 and keep the counts from page 1.

@@ -770,6 +770,9 @@
         {
             // Any new filter or type choice restarts at page 1, the only page whose result also
             // refreshes the total count and the page count.
+            // The old page count belongs to the previous filter, so it is dropped here and paging
+            // forward waits for the new count.
+            _productPageMaxIndex = 0;
             RefreshProductList(1);
         }
 
@@ -777,6 +780,10 @@
         /// 当前页
         /// </summary>
         private int _maintainProductListPageIndex = 1;
+        /// <summary>
+        /// 最近一次商品查询的序号
+        /// </summary>
+        private int _productQueryNo;
         /// <summary>
         /// 当期页面下页数据
         /// </summary>
@@ -794,6 +801,10 @@
         /// </summary>
         private void RefreshProductList2()
         {
+            // The number and the page are fixed before the task starts, so an answer can be matched
+            // to its own request even if the user has moved on meanwhile.
+            int queryNo = ++_productQueryNo;
+            int pageIndex = _maintainProductListPageIndex;
             Task.Run(() =>
             {
                 // The level-1 type is the default filter; a level-2 selection replaces it only
@@ -804,7 +815,7 @@
                     item = SelectProductTypeLevel2;
                 }
                 //查询商品信息
-                BusinessResult result = _productBusiness.GetBindProductList(item, InputCode, _productPageSize, _maintainProductListPageIndex, 0);
+                BusinessResult result = _productBusiness.GetBindProductList(item, InputCode, _productPageSize, pageIndex, 0);
 
                 // A failed or empty result leaves the current product page on screen unchanged.
                 if (result.Success == false)
@@ -820,26 +831,38 @@
                 // ArrayData is read as an object array: index 0 holds the total count, index 1 the
                 // max page index and index 2 the page's product list. The two counts are refreshed
                 // only for page 1 and are kept for later pages, and null entries count as 0.
-                if (_maintainProductListPageIndex == 1)
+                int pageSum = 0;
+                int pageMaxIndex = 0;
+                if (pageIndex == 1)
                 {
                     //查询总记录数
-                    _productPageSum = 0;
                     if (((object[])result.ArrayData)[0] != null)
                     {
-                        _productPageSum = Convert.ToInt32(((object[])result.ArrayData)[0]);
+                        pageSum = Convert.ToInt32(((object[])result.ArrayData)[0]);
                     }
 
-                    _productPageMaxIndex = 0;
                     if (((object[])result.ArrayData)[1] != null)
                     {
-                        _productPageMaxIndex = Convert.ToInt32(((object[])result.ArrayData)[1]);
+                        pageMaxIndex = Convert.ToInt32(((object[])result.ArrayData)[1]);
                     }
                 }
 
-                // The collection is replaced on the UI thread; if index 2 is null, the list is
-                // left cleared.
+                // The counts and the collection are applied together on the UI thread, and only if
+                // no later query has started; if index 2 is null, the list is left cleared.
+                bool isLatest = false;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    if (queryNo != _productQueryNo)
+                    {
+                        return;
+                    }
+                    isLatest = true;
+
+                    if (pageIndex == 1)
+                    {
+                        _productPageSum = pageSum;
+                        _productPageMaxIndex = pageMaxIndex;
+                    }
                     //获取该页数据
                     BindProductList.Clear();
                     if (((object[])result.ArrayData)[2] != null)
@@ -849,7 +872,7 @@
                 });
 
                 //重新选择缓存的商品
-                if (SelectProductTemp != null)
+                if (isLatest && SelectProductTemp != null)
                 {
                     // Re-selects the last chosen product, matched by productid, when it appears on
                     // the new page.
